A loader rule that names an unusable class is only caught when the name resolves to nothing. If the name resolves to a type that is not an element, is abstract, or has no public parameterless constructor, the rule is accepted silently. Loading then fails with an exception on the first line or synthetic node that matches it, far from the faulty rule.

Such rules should be reported in the error log when they are registered, saying what is wrong with the class. They should then be treated like rules with an unknown class: matching nodes become plain GedElement objects that still carry the rule. Valid rules must behave as before.

The factory has two phases: rules are registered through Add, and elements are created later by the two NewElement methods. The weakness is that the first phase checks too little and the second pays for it. AddTypeSelector turns the rule's ElementClass into a type name, calls Type.GetType, and asks only whether the result is null. Any type that resolves is stored in the selectors as if it were an element class.

The real requirements surface in NewElement. There Activator.CreateInstance runs on the stored ElementType, and the result has to be a GedElement. A type that is not one ends in an InitializationException whose text is just "gedElement". An abstract class, or one without a public parameterless constructor, makes Activator itself throw. None of these says which rule is at fault, and none appears until some node happens to match the rule's path. If no node matches, the bad rule is never noticed at all.

A concrete input shows it. Take a rule whose ElementClass is "Factory". The name is built from the factory's namespace, ".GedElement" and the class name, so it resolves to GedElementFactory, which exists. Under the present lines the type is not null, so the rule is registered with no log entry. When a matching line arrives, Activator happily builds a second factory, the pattern test against GedElement fails, and the load stops with the InitializationException. A misspelt name such as "Factroy" does far better today: it logs "No class 'Factroy' for" the path and falls back to the base type.

That contrast settles the policy. The file already has an answer for a rule whose class cannot be found: log an error, keep the rule, bind it to GedElement. A class that is found but cannot be created is the same kind of mistake in the rules, so it deserves the same answer. Throwing from Add would be stricter, but it would make one bad rule block everything, while a plain misspelling does not. GedcomLoaderRules passes its path rules to the factory through Add, so that method is where the report belongs.

I therefore split finding the class from registering it. AddTypeSelector always registers the rule, with whatever type a new ResolveElementType returns. That method keeps the name building as it is and then tests in order: the type is missing, it does not derive from GedElement, it is abstract, it has no public parameterless constructor. Each case picks its own message, and a type that passes all four is returned unchanged. The order matters a little, because the most basic fault should be the one that gets reported: for "Factory", that it is not an element at all.

With the new lines, the "Factory" rule logs "Class 'Factory' for" its path, followed by "does not derive from GedElement, using default", at the moment it is added. A matching line then yields a plain GedElement whose Rule is still that loader rule. A rule for "HEAD.GEDC.FORM" becomes GedElementHEAD_GEDC_FORM as before. If that class is a concrete element with a public parameterless constructor, it is bound exactly as today and nothing is logged.

The checks have to agree with what Activator accepts, or I would reject classes that work now. Type.GetConstructor with Type.EmptyTypes looks for a public instance constructor with no parameters, which is what the single-argument Activator.CreateInstance needs for a class. A constructor whose parameters all have defaults does not count for either of them. IsAssignableFrom is true for GedElement itself, so the "Default" name, which maps to the base class through an empty suffix, still passes.

I considered catching the failure in NewElement and falling back there. That would keep the report late and repeat it for every matching line, and it would put a recovery path inside code that runs once per node. Trying out an instance during Add would catch slightly more, but it would run element constructors as a side effect of reading rules. Inspecting the type is enough for the faults that can be known up front. A constructor that throws by itself remains a runtime failure, and I think it should: that is a bug in the class and not in the rule.

Once the type is vetted at registration, the creation half can shrink. Both NewElement methods repeat the same fallback to _defaultItem and the same Activator block. I put the creation in one private CreateElement and let the fallback be a null-coalescing expression at each call. The InitializationException stays there with its present text, but only as a guard on an invariant, and the comment has to say so. Keeping two copies would invite a later change to the creation rules in one place only.

I leave the order of assignments in both methods alone. The line form copies the line's properties before setting Parent and Rule, and the synthetic form sets Level and Tag first. The setters of GedElement may depend on that order, so CreateElement returns a bare instance and does not try to absorb those assignments, even though the last two are common to both.

The log calls also deserve some care. The existing call passes a format and two arguments, the class name and the path. I keep that shape for every message, so I rely on no other overload of the logger, and the text for a missing class stays word for word the same. The header comment should mention the check, since it currently describes only the lookup and the fallback, and Add should tell its callers that a bad class is logged and not thrown.

Tests should pin both phases. Adding a rule with class "Factory" should log one error and not throw, and a matching line should then give an object whose exact type is GedElement and whose Rule is the one added. The same should hold through the synthetic-node form. Abstract and constructor-less subclasses need cases too, though they have to live in the factory's namespace and in the assembly Type.GetType searches, so that probably takes some arranging. A valid class and an unknown one should keep today's results.

@@ -2,8 +2,9 @@
  * Builds the GedElement subclass for each parsed line or synthetic child node. The choice comes
  * from loader rules matched on the ancestor path. Rules are registered through Add before elements
  * are created. A rule with a "map" attribute renames matching tags. Other rules bind a path to a
- * class found by reflection in this namespace. NewElement applies the rename, then picks the
- * class, falling back to plain GedElement.
+ * class found by reflection in this namespace. The class is checked when its rule is added, and
+ * plain GedElement takes the place of one that cannot be created as an element. NewElement
+ * applies the rename, then picks the class, falling back to plain GedElement.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,10 @@
         _defaultItem = new GedElementFactoryItem(typeof(GedElement), new GedcomLoaderRule());
     }
       
+    /// <summary>
+    /// Registers a loader rule. A rule whose class is missing or unusable is logged as an error and
+    /// bound to the base GedElement class, so the fault shows here and not while lines are read.
+    /// </summary>
     public void Add(GedcomLoaderRule item)
     {
         // A non-empty "map" attribute makes the rule a tag rename rather than a class binding.
@@ -45,20 +50,43 @@
 
     private void AddTypeSelector(GedcomLoaderRule item)
     {
+        // The rule is registered even when its class is unusable, bound to the base GedElement type.
+        _typeSelectors.AddSelector(item.Path, new GedElementFactoryItem(ResolveElementType(item), item));
+    }
+
+    // Finds the class a rule asks for. One that is missing, or that could not be created as an
+    // element later, is logged and replaced by the base GedElement type.
+    private Type ResolveElementType(GedcomLoaderRule item)
+    {
         // "Default" maps to the base GedElement class. Dots become underscores, so a class
         // "HEAD.GEDC.FORM" resolves to GedElementHEAD_GEDC_FORM.
         string className = item.ElementClass == kDefaultClassName ? string.Empty : item.ElementClass.Replace('.', '_');
         Type? type = Type.GetType(_factoryNameSpace + ".GedElement" + className);
-        if (type != null)
+        string problem;
+        if (type == null)
         {
-            _typeSelectors.AddSelector(item.Path, new GedElementFactoryItem(type, item));
+            problem = "No class '{0}' for '{1}', using default";
+        }
+        else if (!typeof(GedElement).IsAssignableFrom(type))
+        {
+            problem = "Class '{0}' for '{1}' does not derive from GedElement, using default";
+        }
+        else if (type.IsAbstract)
+        {
+            problem = "Class '{0}' for '{1}' is abstract, using default";
+        }
+        else if (type.GetConstructor(Type.EmptyTypes) == null)
+        {
+            // Creating through Activator needs a public parameterless constructor.
+            problem = "Class '{0}' for '{1}' has no public parameterless constructor, using default";
         }
         else
         {
-            log.Error("No class '{0}' for '{1}', using default", item.ElementClass, item.Path);
-            // An unresolved class still registers the rule, bound to the base GedElement type.
-            _typeSelectors.AddSelector(item.Path, new GedElementFactoryItem(typeof(GedElement), item));
+            return type;
         }
+
+        log.Error(problem, item.ElementClass, item.Path);
+        return typeof(GedElement);
     }
 
     public GedElement NewElement(GedElement parent, GedLine gedLine)
@@ -70,22 +98,24 @@
         // name is passed as the fallback.
         gedLine.Name = _mapSelectors.Evaluate(gedLine, gedLine.Name);
 
-        GedElementFactoryItem? finder = _typeSelectors.Evaluate(gedLine, null);
-        if (finder == null)
-        {
-            finder = _defaultItem;
-        }
-
-        // Creating through Activator needs a public parameterless constructor on the selected
-        // type.
-        if (Activator.CreateInstance(finder.ElementType) is not GedElement gedElement)
-        {
-            throw new InitializationException("gedElement");
-        }
+        GedElementFactoryItem finder = _typeSelectors.Evaluate(gedLine, null) ?? _defaultItem;
+        GedElement gedElement = CreateElement(finder);
 
         gedElement.CopyProperties(gedLine);
         gedElement.Parent = parent;
         gedElement.Rule = finder.Rule;
+
+        return gedElement;
+    }
+
+    // Shared by both NewElement forms. Types are checked when their rule is added, so the test
+    // here only guards that invariant.
+    private static GedElement CreateElement(GedElementFactoryItem item)
+    {
+        if (Activator.CreateInstance(item.ElementType) is not GedElement gedElement)
+        {
+            throw new InitializationException("gedElement");
+        }
 
         return gedElement;
     }
@@ -96,16 +126,8 @@
     /// </summary>
     public GedElement NewElement(GedElement parent, IAncestorPathNode childNode)
     {
-        GedElementFactoryItem? finder = _typeSelectors.Evaluate(childNode, null);
-        if (finder == null)
-        {
-            finder = _defaultItem;
-        }
-
-        if (Activator.CreateInstance(finder.ElementType) is not GedElement gedElement)
-        {
-            throw new InitializationException("gedElement");
-        }
+        GedElementFactoryItem finder = _typeSelectors.Evaluate(childNode, null) ?? _defaultItem;
+        GedElement gedElement = CreateElement(finder);
 
         gedElement.Level = (sbyte)(parent.Level + 1);
         gedElement.Tag = childNode.NodeName;
